Importing a geotagged photo can leave a half-finished result. When the photo cannot be copied into the POI folder, the database keeps a POI with no attachment and no original path. The next import does not recognise it, so every retry adds another POI of the same name. A save that fails also leaves traces: the copied file, or changed values on the POI.

A photo should be imported or attached completely or not at all. After a failure, the POIs, the POI's values and the files in the POI folder should be as before, so a retry works cleanly.

The import runs in an order that cannot survive a failure in the middle. ReadPhotoAsync gives the new POI its type, adds it to db.POIs and calls SaveChanges, and only then calls AttachPhoto to copy the file. At the moment of that first save the POI has a name and a position, but Attachment, OriginalPathname and ExifInfo are still unset, because AttachPhoto assigns them after File.Copy returns.

If File.Copy throws because the disk is full or the photo is locked, the exception reaches the catch block, is traced, and that is the end of it. The saved POI stays. The summary of the method says that a photo counts as already imported when a POI has the same name and original path. The stranded POI has no original path, so it can never match, and the next attempt creates a new one.

Take C:\Photos\IMG_1.jpg with a valid position, and suppose the copy fails on two attempts and succeeds on the third. Under the present lines the first attempt leaves a POI named IMG_1.jpg without attachment, the second leaves another, and the third adds the complete one, so the user has three pins on the same spot. With the new order the first two attempts leave nothing and the third leaves exactly one POI with its attachment.

There is a quieter variant. The private AttachPhoto returns null when the file no longer exists, and ReadPhotoAsync ignores that result. A photo that disappears between the save and the copy therefore also ends as an empty POI, this time without even a trace line. Once the POI joins the database only after the copy, the same early return means that nothing is created.

The heart of the fix is the order: copy the photo, fill in the POI, then add and save it once. The file name is built from poi.GUID, which the code generates itself, so no key assigned by the database is needed beforehand and the first save serves no purpose for the copy. One save instead of two also means there is no moment at which the database holds an incomplete photo POI.

I could keep the present order and delete the POI again when the attachment fails. I decide against it because that clean-up needs a second successful save at a time when something has just gone wrong, and a crash between the two saves would still strand the POI. Relaxing the duplicate check to the name alone is no better: two cameras easily produce the same file name in different folders, and those photos are rightly separate POIs.

Reordering moves the risk to the save, which now comes after the copy. If SaveChanges throws, the copied file would be an orphan and the POI would still be waiting in db.POIs, where the next photo's save would pick it up again. AddPhotoPOI therefore removes the POI from the set when the save fails and rethrows, and the shared AttachPhoto then deletes the copy. I call Remove only after Add has succeeded, since removing an entity the set does not know is probably an error in itself.

The POI type is also assigned inside AddPhotoPOI and not while the POI is being prepared. The type probably comes from objects the data model already tracks, and linking a new POI to a tracked object may pull it into the model by itself. Assigning it after the copy keeps a failed copy from having that side effect.

The public AttachPhoto works on a POI that already exists and shares the private method, so it needs the same guarantee with a different final step. I pass that step in as an Action: the import hands over AddPhotoPOI, the public method hands over db?.SaveChanges(). That keeps the copying, the value changes and the undoing in one place, and a null db still means that the values are set without saving.

For an existing POI, undoing must not simply delete the target. The present copy uses overwrite, so a file may already be there, probably the earlier attachment when GUID and extension are the same. Suppose the POI folder holds a1.jpg for a POI with GUID a1, another JPEG is attached and the save fails. Today a1.jpg already has the new content while the database still describes the old photo, and the POI object carries the new OriginalPathname. With the new lines the old file is first renamed to a1.jpg.bak, and on failure the copy is deleted, the backup is renamed back, and GUID, Attachment, OriginalPathname and ExifInfo regain their former values.

A rename is cheaper than a second copy and leaves either the old name or the new one, never half a file. It also covers the odd case where the source is the target itself: the copy then fails because the source has been moved away, and the restore puts it back. One small consequence is that an existing read-only file no longer blocks a replacement, because it is renamed instead of overwritten. That fits what the method promises, and I am comfortable with it.

Read-only photos need care in the clean-up too. File.Copy carries the attribute over, so a photo from a write-protected source yields a read-only copy, and File.Delete refuses such a file. DeleteFile resets the attributes first. It also catches and traces its own errors, because a leftover backup must not turn a successful attachment into a failure, and trouble while undoing must not hide the exception that started it.

The outward contract stays narrow. The public signatures are unchanged, ReadPhotoAsync still traces errors instead of throwing, and the public AttachPhoto still returns null on failure. The helpers that write bitmaps for the icon exports and the street view images are not involved. POIs that earlier failures have already left behind are not repaired, since telling them apart from photo POIs a user made by hand would be guesswork.

A test should pin down four cases: a photo held open without sharing after its metadata is read leaves no POI and no file, and a later import yields one; a failing save leaves no copy and does not spoil the next photo; a failing save on an existing attachment brings back the old file content and the four values; and a successful replacement leaves no .bak file. The first may need a seam around the copy, so a target folder that refuses writes is probably the easier way to provoke it.

@@ -22,7 +22,8 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Imports the photos one after the other (see ReadPhotoAsync).
+        /// Imports the photos one after the other (see ReadPhotoAsync). A photo that cannot be
+        /// imported is left out and does not affect the ones after it.
         /// </summary>
         public static async Task ReadPhotosAsync(IEnumerable<string> filenames, GpxDataModel db)
         {
@@ -41,7 +42,8 @@
         /// Creates a POI from a photo with an EXIF GPS position: named after the file, of type
         /// Photo, with the EXIF summary and a copy of the photo as attachment. Files without a
         /// position (or at 0,0) and photos already imported (a POI with the same name and original
-        /// path) are skipped. Errors are traced.
+        /// path) are skipped. Errors are traced; a photo that fails leaves neither a POI nor a copied
+        /// file behind, so it can be imported again later.
         /// </summary>
         public static async Task ReadPhotoAsync(string filename, GpxDataModel db)
         {
@@ -79,28 +81,42 @@
                     poi.Elevation = belowSeaLevel ? -altitude.ToDouble() : altitude.ToDouble();
                 }
 
-                poi.POIType = POITypeManager.Current.GetItemAddIfNotExists(POI.TypePhoto);
-                db.POIs.Add(poi);
+                // The POI joins the database only once the photo lies in the POI folder.
+                AttachPhoto(filename, poi, metadata, () => AddPhotoPOI(poi, db));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ImageHelper.ReadPhotoAsync failed: Filename: {filename} Error: {ex}", "Error");
+            }
+        }
+
+        /// <summary>Adds the new POI as type Photo and saves; takes it out again when saving fails.</summary>
+        private static void AddPhotoPOI(POI poi, GpxDataModel db)
+        {
+            poi.POIType = POITypeManager.Current.GetItemAddIfNotExists(POI.TypePhoto);
+            db.POIs.Add(poi);
+            try
+            {
                 db.SaveChanges();
-
-                AttachPhoto(filename, poi, db, metadata);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"ImageHelper.ReadPhotoAsync failed: Filename: {filename} Error: {ex}", "Error");
+            }
+            catch
+            {
+                // Otherwise the next save would try to store this POI again.
+                db.POIs.Remove(poi);
+                throw;
             }
         }
 
         /// <summary>
         /// Copies the photo into the POI folder (named after the POI's GUID), stores it as the POI's
         /// attachment with the original path and the EXIF summary, and saves. Returns the POI, or
-        /// null when the photo could not be attached.
+        /// null when the photo could not be attached; the POI and its files are then as before.
         /// </summary>
         public static POI AttachPhoto(string filename, POI poi, GpxDataModel db)
         {
             try
             {
-                return AttachPhoto(filename, poi, db, ImageMetadataReader.ReadMetadata(filename));
+                return AttachPhoto(filename, poi, ImageMetadataReader.ReadMetadata(filename), () => db?.SaveChanges());
             }
             catch (Exception ex)
             {
@@ -110,26 +126,102 @@
             return null;
         }
 
-        private static POI AttachPhoto(string filename, POI poi, GpxDataModel db, IReadOnlyList<MetadataExtractor.Directory> metadata)
+        /// <summary>
+        /// Copies the photo, sets the attachment values of the POI and calls save. When one of these
+        /// steps fails, the values and the file in the POI folder are put back and the exception is
+        /// passed on.
+        /// </summary>
+        private static POI AttachPhoto(string filename, POI poi, IReadOnlyList<MetadataExtractor.Directory> metadata, Action save)
         {
             if (poi == null || string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
                 return null;
             }
 
-            if (string.IsNullOrEmpty(poi.GUID))
-            {
-                poi.GUID = Guid.NewGuid().ToString();
-            }
-
-            string target = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, poi.GUID + Path.GetExtension(filename));
-            File.Copy(filename, target, true);
-
-            poi.Attachment = DatabaseFileHelper.ToAttachmentValue(target);
-            poi.OriginalPathname = filename;
-            poi.ExifInfo = FormatExifInfo(metadata);
-            db?.SaveChanges();
+            string previousGuid = poi.GUID;
+            string previousAttachment = poi.Attachment;
+            string previousPathname = poi.OriginalPathname;
+            string previousExifInfo = poi.ExifInfo;
+
+            string guid = string.IsNullOrEmpty(previousGuid) ? Guid.NewGuid().ToString() : previousGuid;
+            string exifInfo = FormatExifInfo(metadata);
+            string target = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, guid + Path.GetExtension(filename));
+            string backup = SetFileAside(target);
+            try
+            {
+                File.Copy(filename, target, true);
+
+                poi.GUID = guid;
+                poi.Attachment = DatabaseFileHelper.ToAttachmentValue(target);
+                poi.OriginalPathname = filename;
+                poi.ExifInfo = exifInfo;
+                save();
+            }
+            catch
+            {
+                poi.GUID = previousGuid;
+                poi.Attachment = previousAttachment;
+                poi.OriginalPathname = previousPathname;
+                poi.ExifInfo = previousExifInfo;
+                RestoreFile(target, backup);
+                throw;
+            }
+
+            DeleteFile(backup);
             return poi;
+        }
+
+        /// <summary>Renames an existing file to a backup name and returns that name, or null when there is no file.</summary>
+        private static string SetFileAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string backup = path + ".bak";
+            DeleteFile(backup);
+            File.Move(path, backup);
+            return backup;
+        }
+
+        /// <summary>Deletes the new file and gives the backup, if there is one, its old name again.</summary>
+        private static void RestoreFile(string path, string backup)
+        {
+            DeleteFile(path);
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backup, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ImageHelper.RestoreFile failed: Filename: {path} Error: {ex}", "Error");
+            }
+        }
+
+        /// <summary>Deletes the file if it exists. Errors are traced.</summary>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return;
+                }
+
+                // A copy inherits the read-only attribute of the photo, which would block the deletion.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ImageHelper.DeleteFile failed: Filename: {path} Error: {ex}", "Error");
+            }
         }
 
         /// <summary>Lens model, exposure, ISO, aperture, time zone and creation time as "Key=Value" pairs.</summary>
